The club inbox list can stall or lose rows while it pages. If the player scrolls well past what has been received, only one more page is requested and the rest waits for another scroll event. If the list is reset while old rows or an old answer are still around, a page can be counted that does not follow the received ones, and the rows between are never asked for. The list should load everything up to the position the scroll last reported, contain no gaps or repeated pages, and request nothing beyond the total the server gives.

The panel pages through the inbox in blocks of 50, driven after the first page only by scroll events. OnChangeLastIndex compares the reported index with _recvDataIdx, returns when the received count is larger, and otherwise asks for the page starting at _recvDataIdx. The reported index is then forgotten. ResList restarts the count when a response starts at 0, adds the size of the page to _recvDataIdx, and ends by clearing the alert. Nothing after that looks at whether the player is still waiting for rows further down.

The first weakness shows with a quick scroll. Take a total of 200 with 50 rows received, and a scroll event reporting 180. The present comparison, 50 > 180, is false, so the page at 50 goes out. When it arrives the count is 100, which is still short of 180, but the next request depends on the scroll raising another event. If the player has stopped moving, that probably does not happen, and the rows from 100 on stay missing until something nudges the list.

The second weakness is in the reset. ResetScroll sets _sendDataIdx back to -1 and asks for the first page, but it leaves _recvDataIdx at its old value. Suppose 100 rows were received before the reset and the scroll, still holding the old rows, reports 100 before the new first page arrives. The panel then requests the page at 100. The responses come back starting at 0 and at 100, the count goes to 50 and then to 100, and it now claims rows that never came. A later report of 60 finds 100 > 60 and returns, so the rows 50 to 99 are never requested.

Both problems come from the same place: the panel keeps too little paging state and trusts whatever page arrives. I want it to remember the last reported index, to know where the list ends, and to accept only a page that continues what it already holds. So I add _lastIdx and _endIdx, both -1 while unknown, and move the decision about the next page into RequestNextPage, which the scroll handler and the response handler share.

With that, the quick scroll resolves itself. The report of 180 is stored and the page at 50 is requested. After it arrives, RequestNextPage compares 100 with 180 and asks for 100, then for 150 once the count is 150. The last page brings the count to 200, which meets _endIdx, and the chain stops. I considered requesting one larger block up to the reported index instead, but the page size is part of what the panel asks the server for, and the server may well cap it. Sequential pages keep the requests as they are and are bounded by the position the player reached.

The reset case is fixed by clearing _recvDataIdx, _lastIdx and _endIdx together with _sendDataIdx. A report of 100 from the old rows now leads to a request for start 0, which is the one already remembered as sent, so it should not go out twice. When the first page arrives the count is 50, the stored 100 is still ahead, and the pages at 50 and 100 follow in order. The count ends at 150 with no hole, provided the total is at least that large.

Clearing the count also gives ResList something reliable to check against. A response that starts at 0 is always accepted and restarts the count, as today. Any other response must start exactly at _recvDataIdx, otherwise it is ignored. A page at 50 that was requested before a reset and arrives just after it meets a count of 0 and is dropped, where the present code adds it to the old total. An ignored page also no longer clears the alert or emits UpdateAlert. I think that is right, since the first page requested by the reset does both when it arrives.

The end of the list comes from res.total_cnt, taken anew from every accepted page, so a total that changes between pages is followed. I set it before the rows are passed on, in case the scroll raises its event while it takes them in. An empty inbox gives a count of 0 and an end of 0, so nothing further is requested. If a page comes back empty although the total is larger, the next start equals the one just requested, and the remembered start should keep that from turning into a loop.

ResetScroll is virtual and _sendDataIdx and _recvDataIdx are protected, so I keep their names and meanings for any derived panel. The new fields stay private. An override that resets only the count still works, because the end check compares _endIdx with the current count and does not latch a finished state. InBoxPopup2 holds this panel as a serialized field and compares a panel's type against it. Neither is touched, and the new fields carry no SerializeField attribute, so existing prefabs need nothing.

A test should pin down the sequence of requested starts. With a total of 200 and one report of 180 after the first page, the starts should be 50, 100 and 150, and none after that. With 100 rows held, a reset followed by a report of 100 should yield 0, 50 and 100 in order. A page at 50 delivered between the reset and the new first page should leave the count at 0 and raise no alert signal, and the same page delivered twice in a row should count once.

@@ -2,8 +2,10 @@
  * Pages a club's inbox list from the server in blocks of 50, requesting more when the scroll
  * reports its last visible index. _recvDataIdx counts items received so far and becomes the next
  * start index. _sendDataIdx remembers the last requested start, so repeated scroll events for the
- * same position send one request. Each response is handed to the scroll, and the club's inbox
- * alert is cleared.
+ * same position send one request. _lastIdx keeps the index the scroll reported, so pages go on
+ * being requested until the received count has passed it or the list has ended. Pages are taken
+ * strictly in order: one that does not continue the received items is ignored. Each accepted
+ * response is handed to the scroll, and the club's inbox alert is cleared.
  */
 using hs_network;
 
@@ -16,6 +18,16 @@
         protected int _sendDataIdx = -1;
         protected int _recvDataIdx = 0;
 
+        /// <summary>
+        /// Last index the scroll has reported since the last reset, -1 when it has reported none.
+        /// </summary>
+        private int _lastIdx = -1;
+
+        /// <summary>
+        /// Index at which the list ends according to the server, -1 while no page has arrived.
+        /// </summary>
+        private int _endIdx = -1;
+
         [UnityEngine.SerializeField]
         protected InBoxClubScroll _scroll;
 
@@ -26,8 +38,20 @@
 
         private void OnChangeLastIndex(int lastIndex)
         {
+            _lastIdx = lastIndex;
+            RequestNextPage();
+        }
+
+        private void RequestNextPage()
+        {
+            // Everything the server has is already here.
+            if (0 <= _endIdx && _endIdx <= _recvDataIdx)
+            {
+                return;
+            }
+
             // A request is sent only when the last index has reached the received count.
-            if (_recvDataIdx > lastIndex)
+            if (_recvDataIdx > _lastIdx)
             {
                 return; // 이미 패킷 수신 받아서 패널에 들어있는 아이템들 수가 last index 처리했는데도 여전히 큰 경우.
             }
@@ -55,8 +79,15 @@
             {
                 _recvDataIdx = 0;
             }
+            else if (res.s_idx != _recvDataIdx)
+            {
+                // The page was requested before a reset or has been received already. Counting it
+                // would leave a hole in the list that is never requested again.
+                return;
+            }
 
             _recvDataIdx += res.datas.Count;
+            _endIdx = (int)res.total_cnt;
             var list = new System.Collections.Generic.List<InBoxClubScroll.ModelData>();
             foreach (var data in res.datas)
             {                
@@ -67,15 +98,23 @@
             // displays refresh.
             DataManager.Instance.Alert_SetInbox_Club(_clubNo, false);
             FSSignalService.Emit(FSSignalKeys.UpdateAlert, new HSVariant().AppendInt("club_no", _clubNo));
+
+            // The scroll may already be further down than this page reaches, and it does not have to
+            // move again for the next one to be needed.
+            RequestNextPage();
         }
 
         protected virtual void ResetScroll() {
-            // Does nothing until the scroll has a data object; otherwise it clears the request
-            // memory and asks for the first page.
+            // Does nothing until the scroll has a data object; otherwise it clears the whole paging
+            // state and asks for the first page. With the received count back at 0, late pages of
+            // the old list no longer fit and are ignored.
             if (null == _scroll.Data)
                 return;
 
             _sendDataIdx = -1;
+            _recvDataIdx = 0;
+            _lastIdx = -1;
+            _endIdx = -1;
             SendListUpdate(0);
         }
 
